Hitting a destroyable object, especially the first bad tree, misbehaves at the edges. If the main UI cannot be found while the bad-tree guide is still pending, the tree cannot be destroyed at all, and every hit does nothing. If the tree is hit again while its guide is open, it is destroyed at once. Closing the guide afterwards then runs the attack a second time on an object that is already gone. Each object should explode and disappear exactly once. The guide should never be able to leave a tree unbreakable. Callers must still get their finish callback right away.

Right now `beAttacked` branches on `SaveLoad.Instance.FirstRuleBadTree` and on whether the object's name contains "badTree". When both hold, it looks up "mainUI" and its `MainGameUI`. If both are found, it pops the "FirstRuleBadTree" guide with `closeGuide` as the callback, then clears the flag and saves. When either does not hold, it calls `doAttack` directly. After that, `finishAction` runs unconditionally. `doAttack` spawns every prefab in `explodes` and the optional `particle` under the scene root, then calls `GameObject.Destroy` on itself.

The first weakness is the missing-UI case, which the doc comment openly admits: "nothing happens to the object". The flag stays set, so every later hit on that tree takes the same path and again does nothing. A bad tree in a scene without a reachable `MainGameUI` is unbreakable for as long as the player has never seen the guide. The caller still gets `finishAction`, so the game carries on as if the hit landed.

The second weakness is that nothing records that an attack is pending or has already happened. Once the guide is open, the flag is already false. A second hit on the same tree therefore falls through to `doAttack`. It spawns the explosions and schedules the destroy. When the player later closes the guide, `closeGuide` calls `doAttack` again. By then the component has been destroyed, so reading `this.gameObject` probably throws a MissingReferenceException. If the guide is closed within the same frame, the explosion prefabs are spawned twice instead.

Take a concrete case. An object is named "badTree01", the flag is true, and there is no "mainUI". Today each hit leaves the tree standing, the flag true and nothing spawned. `finishAction` still fires. After the fix, the first hit attacks at once: the explosions spawn and the tree is destroyed. The flag stays true, so the guide is still shown on the first bad tree that is hit where the UI exists.

A second case has the UI present, with the tree hit twice before the guide is closed. Today the first hit opens the guide, the second destroys the tree, and the close tries to attack a destroyed object. After the fix, the second hit spawns nothing and the tree waits for the guide. The close attacks exactly once. Both hits still call their own `finishAction` immediately, as the doc comment promises and as callers like `Kettle` probably rely on when they forward to the base method.

I am keeping two pieces of state on the component. `attacked` is set at the top of `doAttack`, and `doAttack` returns early if it is already set. `waitingGuide` is true from the moment the guide is requested until `closeGuide` runs. `beAttacked` only starts anything when neither is set. That single gate covers both repeated hits while the guide is open and repeated hits in the frame between `Destroy` and the object actually disappearing.

The guide lookup moves into a small private helper that returns whether the guide was really shown. `beAttacked` then reads simply: if the guide condition holds and the helper succeeds, wait; otherwise attack now. This replaces the nested else branches, which repeated `doAttack` twice and had no branch at all for the failure case. The helper keeps the original order: pop the guide, then clear and save the flag. The flag therefore still flips only when a guide was actually put on screen.

One ordering detail matters. The helper sets `waitingGuide` to true before calling `popGuideBoard`, not after the call returns. If `popGuideBoard` ever invokes its callback synchronously, `closeGuide` clears the flag and attacks. Setting the flag after the return would then leave the object marked as waiting forever and ignoring all hits. With the flag set first, a synchronous close simply runs `doAttack` once and the state ends up consistent.

`closeGuide` clears `waitingGuide` and then checks `this == null` before attacking. Unity's overloaded equality reports true for a destroyed component, so if something else removed the object while the guide was open, the callback does nothing. Without that check, the guard in `doAttack` would not help, because `attacked` would still be false in that case.

I considered making the deferred case also defer `finishAction` until the guide closes. That would change the documented contract and the timing every caller sees, so I am not doing it. I also do not touch the save point methods: `createSavePoint` still stores name and position, and `returnSavePoint` only moves the object. Removing objects at most once does not change what a save point holds. The `explodes` and `particle` fields keep their names and types, because the stage setup assigns them directly.

The doc comment on `beAttacked` has to change: its claim that nothing happens when the UI is missing becomes false. It will instead say that the flag stays set and the object is attacked at once, and that hits during the guide or after the attack spawn nothing. The header comment gains a note that the explosion happens at most once. A test should pin down four things. With the flag set and no UI, one hit destroys a "badTree" object and leaves the flag true. With the UI present, two hits followed by a guide close produce exactly one set of explosion instances and no exception. `finishAction` is invoked once per hit in every case. Finally, an object whose name lacks "badTree" is unaffected by the flag and is destroyed on the first hit, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Scenery that is removed when hit. It spawns its explosion prefabs and an optional particle under
- * the scene root, then destroys itself.
+ * the scene root, then destroys itself. This happens at most once, however often the object is hit
+ * before it is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,11 @@
 public class DestroyableObject : BaseObject {
 	public GameObject[] explodes;
 	public GameObject particle;
+
+	// Set once the explosion has been spawned and the object is on its way out.
+	bool attacked = false;
+	// Set while the first-time bad tree guide is open and the attack waits for closeGuide.
+	bool waitingGuide = false;
 
 	// Use this for initialization
 	void Start () {
@@ -21,36 +27,21 @@
 
 	/// <summary>
 	/// For a name containing badTree with FirstRuleBadTree set, the guide is shown and the flag is
-	/// cleared and saved, so this happens once; the attack waits for closeGuide. If mainUI or its
-	/// MainGameUI is missing, nothing happens to the object. finishAction always runs right away.
+	/// cleared and saved, so this happens once; the attack waits for closeGuide. If the guide cannot
+	/// be shown because mainUI or its MainGameUI is missing, the flag stays set and the object is
+	/// attacked at once. Hits that arrive while the guide is open or after the object has been
+	/// attacked spawn nothing. finishAction always runs right away.
 	/// </summary>
 	public override void beAttacked(Vector3 attackDirect,System.Action finishAction){
-        bool firstBadTree = SaveLoad.Instance.FirstRuleBadTree;
-        if (firstBadTree)
-        {
-            if (this.gameObject.name.Contains("badTree"))
-            {
-                GameObject mainUIObj = GameObject.Find("mainUI");
-                if (mainUIObj != null)
-                {
-                    MainGameUI mainUICon = mainUIObj.GetComponent<MainGameUI>();
-                    if (mainUICon != null)
-                    {
-                        mainUICon.popGuideBoard ("FirstRuleBadTree", closeGuide);
-						SaveLoad.Instance.FirstRuleBadTree = false;
-						SaveLoad.Instance.save ();
-                    }
-                }
-            }
-            else
-            {
-                doAttack();
-            }
-        }
-        else
-        {
-            doAttack();
-        }
+		if (!attacked && !waitingGuide) {
+			bool guideShown = false;
+			if (SaveLoad.Instance.FirstRuleBadTree && this.gameObject.name.Contains ("badTree")) {
+				guideShown = popBadTreeGuide ();
+			}
+			if (!guideShown) {
+				doAttack ();
+			}
+		}
         if (finishAction!=null)
 		{
 			finishAction();
@@ -58,13 +49,43 @@
 	
 	}
 
+	// Shows the bad tree guide and clears the flag. Returns false, leaving the flag set, when there
+	// is no MainGameUI to show it on.
+	bool popBadTreeGuide()
+	{
+		GameObject mainUIObj = GameObject.Find("mainUI");
+		if (mainUIObj == null) {
+			return false;
+		}
+		MainGameUI mainUICon = mainUIObj.GetComponent<MainGameUI>();
+		if (mainUICon == null) {
+			return false;
+		}
+		// Set before popping, so a guide that closes immediately still ends in a single attack.
+		waitingGuide = true;
+		mainUICon.popGuideBoard ("FirstRuleBadTree", closeGuide);
+		SaveLoad.Instance.FirstRuleBadTree = false;
+		SaveLoad.Instance.save ();
+		return true;
+	}
+
 	void closeGuide()
 	{
+		waitingGuide = false;
+		// The object may have been removed while the guide was open.
+		if (this == null) {
+			return;
+		}
 		doAttack ();
 	}
 
 	void doAttack()
 	{
+		if (attacked) {
+			return;
+		}
+		attacked = true;
+
 		// The effects are parented to the root rather than to this object, so destroying it at the
 		// end of the frame leaves them in place.
 		foreach (GameObject go in explodes) {
